A date field and a date-and-time field each accept only their own stored text. If a date field holds a full date and time, or a date-and-time field holds just a date, the value is flagged invalid and shown empty, and selecting the empty field fills in the current moment over a perfectly good date. Both kinds should read either form, at the precision of the field, while still saving in their own form. The selected value should also never carry more detail than the field stores: no time of day in a date field, no fractions of a second otherwise.

The class handles two kinds of field, told apart by IncludeTimeOfDay, and it writes two text forms: the dashed date for a date field, and fourteen digits for a date-and-time field. Loading is stricter than it needs to be. LoadFieldData hands TryParseExact a single format chosen by the kind of field, so text in the other form fails, even though this same class writes that form for the other kind. The comment there says what follows: anything else is flagged invalid and shown empty.

That is more than a cosmetic problem, because of SetValueOnSelection. It fills in DateTime.Now whenever SelectedDate has no value and the field is editable. A value rejected on loading leaves SelectedDate without a value, so selecting the field is enough to replace a readable date with the current moment. The user sees an empty box turn into today and has little reason to suspect that something was there before.

Take a date field holding "20240305143000". Under the present lines the format is "yyyy-MM-dd", the parse fails and the field comes up empty. Under the new lines the text matches the fourteen-digit form, and SelectedDate becomes 5 March 2024 at midnight. In the other direction, a date-and-time field holding "2024-03-05" fails today against "yyyyMMddHHmmss"; afterwards it gives 5 March 2024 at 00:00:00. If that value is then written out, GetAsServerData produces "20240305000000", the form the field has always been saved in.

For reading, I pass both formats to the TryParseExact overload that takes an array. One form has dashes and ten characters, the other is fourteen digits, so no text matches both and the order carries no meaning. The alternative is to try the field's own format first and the other one second, but that needs two calls and a second branch for the same answer. I also rule out plain TryParse: it would accept many loosely written texts and guess at them, whereas the strictness here is worth keeping.

Accepting the fourteen digits in a date field raises the question of what to do with the time of day. SelectedDate should not keep it, because the field neither shows nor stores it. The present setter keeps whatever it is given, and this already matters without the new reading: filling a date field from DateTime.Now leaves a time of day in SelectedDate that disappears once the value has been saved and loaded again. So the value in memory and the value after a reload differ today.

I therefore cut the value in the SelectedDate setter rather than in LoadFieldData. Loading, filling in on selection and a choice made in the editor all pass through that setter, so one rule covers them. A date field gets the Date part. A date-and-time field is cut to the whole second, since fourteen digits end at the seconds and DateTime.Now carries finer ticks. For example, 14:30:25.500 becomes 14:30:25 in a date-and-time field and midnight in a date field. Null stays null, so clearing works as before.

The order of construction needs care. The comment in the constructor says the base constructor already loads the data before IncludeTimeOfDay is set, and so a second load follows. At that first call IncludeTimeOfDay is still false, whatever kind the field is. Today the early call simply fails for fourteen digits. Once both forms are readable it would succeed, as a date field, and cut the time away.

The second call would usually put that right, but not always. With "20240305000000" the early pass gives midnight on 5 March, and the second pass gives exactly the same value. The setter's callback probably runs only when the value changes, so DisplayData would keep the short date written on the first pass, without the time, in a date-and-time field. It would be an odd fault, visible only for values at midnight, and hard to connect with its cause.

So the early call should do nothing. I keep the field's saving format in a readonly string that the constructor body assigns, and LoadFieldData returns while it is still null. The constructor's own call then becomes the only load during construction. For a date-and-time field the meaningful load already happens at that point today, so a date field merely joins it. Whether the base constructor relies on loaded values after its own call should still be checked, though it probably does not, since the date-and-time kind would already suffer from it.

Holding the saving format in that string also simplifies GetAsServerData. The branch on IncludeTimeOfDay goes, and the method formats SelectedDate with the stored format and the invariant culture, or returns null when there is no value. The output is the same as today for each kind. The two pattern strings become constants, so the list of readable forms and the choice of saving form cannot drift apart.

Some things stay as they are on purpose. Text that matches neither form, such as "5 March 2024" or a fourteen-digit text with month 13, is still flagged invalid and shown empty, and selecting such a field still fills in the current moment. Changing that would mean deciding how a user gets out of an unreadable value, which is a separate question. I put a remark next to the condition so the behaviour is not mistaken for an oversight. The constructor's signature does not change, and the program creates both kinds through it, passing false or true as the last argument.

Dropping the time of day in a date field deserves a word, since it hides part of the stored text. Loading sets SelectedDate and does not write to FieldData in these lines, so the full text is probably kept until the user actually picks something else. Showing the day is in any case more faithful than showing nothing and calling the value invalid.

Tests should pin down both cross readings and both ordinary ones, together with the saved text for each kind. The midnight value "20240305000000" in a date-and-time field deserves its own case, checking that DisplayData includes the time, because it guards the early call. I would add one case for unreadable text still being flagged, and one for each kind after SetValueOnSelection, checking for midnight in a date field and for no fraction of a second in the other.

@@ -2,6 +2,8 @@
  * Edits a date or date-and-time field through a nullable SelectedDate, storing it as invariant
  * "yyyy-MM-dd" or "yyyyMMddHHmmss" text and displaying it in the current culture's short pattern.
  * Each SelectedDate change rewrites DisplayData, which drives the base change tracking.
+ * Loading accepts either text form for both kinds of field; saving always uses the form of the
+ * field's own kind, and SelectedDate never holds more detail than that form can store.
  */
 using System;
 using System.Globalization;
@@ -15,14 +17,35 @@
     /// </summary>
     internal class DateTimeMetadataWrapper : MetadataWrapper
     {
+        #region Fields
+
+        private const string DateServerFormat = "yyyy-MM-dd";
+        private const string DateTimeServerFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// The forms accepted when loading either kind of field. No text matches both, so their
+        /// order does not matter.
+        /// </summary>
+        private static readonly string[] ReadableServerFormats = { DateServerFormat, DateTimeServerFormat };
+
+        /// <summary>
+        /// The form this field is saved in. It is null until the constructor body runs, which is how
+        /// LoadFieldData recognizes the early call from the base constructor.
+        /// </summary>
+        private readonly string serverFormat;
+
+        #endregion
+
         internal DateTimeMetadataWrapper(string fileId, MelnoTec.DMS.Connection.Types.MetaField field, string data, bool isReadOnly, bool includeTimeOfDay) : base(fileId, field, data, isReadOnly)
         {
             IncludeTimeOfDay = includeTimeOfDay;
 
             InputMask = includeTimeOfDay ? "g" : "d";
 
-            // The base constructor already loaded the data before IncludeTimeOfDay was set, so it
-            // is parsed again with the right format.
+            serverFormat = includeTimeOfDay ? DateTimeServerFormat : DateServerFormat;
+
+            // The call made by the base constructor loads nothing, because the kind of field is
+            // only known from here on.
             LoadFieldData();
         }
 
@@ -31,12 +54,16 @@
         public bool IncludeTimeOfDay { get; private set; }
         public string InputMask { get; private set; }
 
+        /// <summary>
+        /// The chosen moment, cut to what the field can store: midnight of the day for a date field,
+        /// the whole second for a date-and-time field.
+        /// </summary>
         public DateTime? SelectedDate
         {
             get { return GetValue<DateTime?>(); }
             set
             {
-                SetValue(value, UpdateDisplayData);
+                SetValue(ToStoredPrecision(value), UpdateDisplayData);
             }
         }
 
@@ -46,17 +73,8 @@
 
         protected override string GetAsServerData()
         {
-            if (SelectedDate.HasValue)
-            {
-                // A value with a time of day becomes fourteen digits, year through second; without
-                // one only the dashed date is kept.
-                if (!IncludeTimeOfDay)
-                    return SelectedDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                else
-                    return SelectedDate.Value.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-            }
-
-            return null;
+            // The form depends only on the kind of field, never on the form the value was read in.
+            return SelectedDate?.ToString(serverFormat, CultureInfo.InvariantCulture);
         }
 
         private void UpdateDisplayData()
@@ -80,21 +98,29 @@
         [Command]
         public void SetValueOnSelection()
         {
+            // The setter cuts the moment to what the field stores, so a date field gets today
+            // without a time of day. Text that could not be read counts as empty here.
             if (!SelectedDate.HasValue && !IsReadOnly)
                 SelectedDate = DateTime.Now;
         }
 
         protected override void LoadFieldData()
         {
+            // The base constructor calls this before the kind of field is known. Reading then would
+            // treat every field as a date field and lose the time of day.
+            if (serverFormat == null)
+                return;
+
             HasInvalidFieldData = false;
 
             if (string.IsNullOrWhiteSpace(FieldData))
                 SelectedDate = null;
             else
             {
-                // The stored text must match the format exactly; anything else is flagged invalid
-                // and shown empty.
-                if (DateTime.TryParseExact(FieldData, IncludeTimeOfDay ? "yyyyMMddHHmmss" : "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+                // The stored text must match one of the two forms exactly. In the form of the other
+                // kind, a date field drops the time of day and a date-and-time field starts at
+                // midnight. Anything else is flagged invalid and shown empty.
+                if (DateTime.TryParseExact(FieldData, ReadableServerFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
                     SelectedDate = date;
                 else
                 {
@@ -116,5 +142,23 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Cuts a value down to the detail that the field's own server form can hold.
+        /// </summary>
+        private DateTime? ToStoredPrecision(DateTime? value)
+        {
+            if (!value.HasValue)
+                return null;
+
+            if (!IncludeTimeOfDay)
+                return value.Value.Date;
+
+            return value.Value.AddTicks(-(value.Value.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        #endregion
     }
 }
